The colour of the scan result message in the trace code drawer is chosen by a free-text word. A misspelt word still compiles, and the new message then silently appears in the colours of the previous scan, so a success could look like a failure. We want the possible outcomes to be a fixed set that the compiler checks, with today's texts and colours unchanged.

SetScanResult takes the message and a string called type, and the words "success", "warning" and "error" are laid down as the valid ones only in its doc comment and its case labels. The switch has no default, so any other word replaces ScanMessage and leaves ScanMessageBg, ScanMessageBorder and ScanMessageColor as they were. Nothing is wrong for users at the moment, because the three calls in the scan handler all spell their word correctly. The weakness is that the only thing keeping text and colour in step is careful typing, and the comment has to warn about it.

The set of outcomes is closed and small: matched, already verified, not in the list. A private enum, ScanOutcome, states exactly that. String constants would remove the repeated literals, but the parameter would still accept any string, so the silent fall-through would survive. Three separate methods, one per colour set, would also work, yet they would each repeat the same four assignments. With the enum I can also turn the switch statement into a switch expression that yields all three colours as one tuple. Each outcome then has to supply a full set, and the assignment to the three fields is written once.

Take a scan that matches when two of three codes end up verified. Today the call passes "success" and the fields become #f6ffed, #b7eb8f and #389e0d; with ScanOutcome.Success they get the same three values and the text is the same. Now take a slip such as "sucess" right after a failed scan. Under the present switch the new text appears while the background stays #fff2f0 and the text colour stays #cf1322, which is the error look. With the enum, ScanOutcome.Sucess does not compile at all.

The switch expression still needs an answer for a number cast to the enum that has no name. Keeping the previous colours there would preserve the very behaviour I want to lose, so that arm throws ArgumentOutOfRangeException. None of the three calls in the handler can reach it, since each passes a named member. The doc comment about other values keeping the previous colours stops being true, so it has to be replaced along with the signature.

SetScanResult is private, so the purchase pages that open this drawer as a component cannot be calling it. The component's own markup could in principle, though it probably only reads the message and colour fields; a build settles that, because a leftover string argument would fail to compile. A component test should scan a listed code, then the same code again, then an unknown one, and pin the text and the three colours after each step. Running them in sequence matters, as it proves that no colour carries over from the scan before.

@@ -314,38 +314,37 @@
 
             // With 3 codes, one verified earlier, a matching scan gives "核验通过 (2/3): …".
             var verifiedCount = CodeList.Count(c => c.IsVerified);
-            SetScanResult($"核验通过 ({verifiedCount}/{CodeList.Count}): {matchItem.GoodName}", "success");
+            SetScanResult($"核验通过 ({verifiedCount}/{CodeList.Count}): {matchItem.GoodName}", ScanOutcome.Success);
         }
         else if (CodeList.Any(c => c.Code == scanCode && c.IsVerified))
         {
-            SetScanResult($"该追溯码已核验过，请勿重复扫描", "warning");
+            SetScanResult($"该追溯码已核验过，请勿重复扫描", ScanOutcome.Warning);
         }
         else
         {
-            SetScanResult($"该追溯码不在当前列表中: {scanCode}", "error");
+            SetScanResult($"该追溯码不在当前列表中: {scanCode}", ScanOutcome.Error);
         }
 
         await InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// type must be "success", "warning" or "error". Any other value changes the text but keeps the
-    /// previous colours.
-    /// </summary>
-    private void SetScanResult(string msg, string type)
+    /// Outcome of one scan; it decides the colours of the scan message.
+    /// </summary>
+    private enum ScanOutcome { Success, Warning, Error }
+
+    /// <summary>
+    /// Sets the message text together with the full set of colours that belongs to the outcome.
+    /// </summary>
+    private void SetScanResult(string msg, ScanOutcome outcome)
     {
         ScanMessage = msg;
-        switch (type)
-        {
-            case "success":
-                ScanMessageBg = "#f6ffed"; ScanMessageBorder = "#b7eb8f"; ScanMessageColor = "#389e0d";
-                break;
-            case "warning":
-                ScanMessageBg = "#fffbe6"; ScanMessageBorder = "#ffe58f"; ScanMessageColor = "#d48806";
-                break;
-            case "error":
-                ScanMessageBg = "#fff2f0"; ScanMessageBorder = "#ffccc7"; ScanMessageColor = "#cf1322";
-                break;
-        }
+        (ScanMessageBg, ScanMessageBorder, ScanMessageColor) = outcome switch
+        {
+            ScanOutcome.Success => ("#f6ffed", "#b7eb8f", "#389e0d"),
+            ScanOutcome.Warning => ("#fffbe6", "#ffe58f", "#d48806"),
+            ScanOutcome.Error => ("#fff2f0", "#ffccc7", "#cf1322"),
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
     }
 
     // ===== 查看码详情 =====
